The video background provider reads the frame size and row stride once, when the file is opened, and trusts them for the rest of its life. Media Foundation can renegotiate the decoder's output mid-stream, for example when a recording or adaptive capture changes resolution part way through. After such a change every frame is copied with the old geometry, so the picture comes out sheared, cut short or left partly stale. Decoded frames should always be shown with the geometry they were decoded in. The reported Width and Height should follow the frame currently on screen.

Today `TryCreate` queries the reader's current media type once, after requesting RGB32. It takes `FrameSize` and `DefaultStride` from that type and passes them to the constructor. There they become the readonly fields `_sourceWidth`, `_sourceHeight`, `_stride` and `_bottomUp`. `EnsureTexture` creates the dynamic texture once at that size. `UploadFrame` walks `_sourceHeight` rows of `Math.Min(|_stride|, _sourceWidth * 4)` bytes each. `TryReadSample` looks only at the `EndOfStream` bit of the `SourceReaderFlag` value that `ReadSample` hands back.

That flags value also carries `CurrentMediaTypeChanged`. The source reader sets it on the first sample delivered under a renegotiated output type. With video processing enabled the subtype stays RGB32, but the frame size and stride may not. The provider ignores the signal, so from that sample onward the bytes in hand no longer match the geometry used to copy them.

Two examples show what happens. Suppose a file opens at 1280×720 with stride 5120 and then switches to 1920×1080 with stride 7680. Under the current lines, `rowBytes` stays 5120 and the loop copies 720 rows from offsets `row * 5120`. Each texture row takes two thirds of one 1920-pixel source row plus a piece of the next, so the image shears across the texture and only part of the frame ever shows. Now take the reverse, 1920×1080 with stride 7680 falling to 1280×720. The buffer is 1280 × 720 × 4 = 3,686,400 bytes. The short-buffer guard allows rows 0 through 479 (479 × 7680 + 7680 equals the length and is not greater) and returns at row 480. So 480 sheared rows are written and the bottom of the texture keeps whatever the discard map left. Under the new lines both cases produce a clean frame at the new size, in a texture rebuilt to match.

The fix is to treat geometry as a property of each decoded sample rather than of the provider. I introduce a small private `FrameLayout` record struct holding width, height and signed stride. The code that turns a media type into a layout moves out of `TryCreate` into a static `TryReadFrameLayout`, so opening and renegotiation read the type in exactly one way. That includes the fallback to `width * 4` when `DefaultStride` is missing and the rejection of a zero or failed `FrameSize`. `TryCreate` keeps its behaviour: a type with no usable size still disposes the reader and returns null.

The provider then tracks two layouts. `_readerLayout` is what the reader currently delivers. `TryReadSample` refreshes it through `RefreshReaderLayout` whenever the `CurrentMediaTypeChanged` bit is set, and hands it out alongside the bytes and stamp. `_textureLayout` is what the texture currently holds. It starts as the opening layout and is replaced whenever `EnsureTexture` builds a texture. `UploadFrame` takes the layout as a parameter and derives the stride, row width, height and bottom-up flip from it instead of from fields.

I considered a simpler route: keep the fields mutable and overwrite them when the flag appears. That breaks on the one-sample lookahead in `GetTexture`. The loop can hold `bytes` from an earlier sample when the next read carries the type change. The pending sample, `_pendingBytes`, can also be stashed under one layout and consumed on a later request after the reader has moved on. If geometry lived only in the reader's current state, an old-layout buffer would be uploaded with the new layout, which is the same shearing moved by one frame. So the layout travels with the bytes. `GetTexture` keeps a local `layout` next to `bytes` and `stamp`, and the stash gains a `_pendingLayout` beside `_pendingBytes` and `_pendingTime`. Each buffer is always uploaded with the layout under which it was read.

`EnsureTexture` stops being create-once. If a texture already exists and the incoming layout has the same width and height, it returns unchanged. A stride-only change needs no new texture because the texture pitch comes from `RowPitch`. Otherwise it disposes the SRV and then the texture, in the same order `Dispose` uses, and creates both at the new size. The comment claiming the size is fixed to the source frame size becomes false, so it is rewritten.

`Width` and `Height` now read from `_textureLayout`. Before the first upload they return the size the file opened with, as today. After an upload they report the size of the frame the returned SRV actually holds. Callers will notice this as the one behavioural change. A file that never renegotiates reports exactly what it reports now. The image renderer keeps one provider per key and probably calls `GetTexture` every frame, so a replaced SRV should simply be picked up on the next call. Whether it caches `Width`/`Height` anywhere for layout still has to be checked, but it now gets accurate values if it asks again.

The constructor loses its three size parameters and takes a `FrameLayout`. It is private, so no other code depends on its shape. `_videoStreamIndex`, `Duration` and the public signatures of `TryCreate`, `GetTexture` and `Dispose` stay as they are. `Reseek` needs no change. It clears `_pendingBytes`, which makes `_pendingLayout` irrelevant, and the reader delivers the type-change flag again if a seek crosses a format boundary.

`RefreshReaderLayout` asks the reader for the current type of the video stream. If the call throws a `SharpGenException`, or the type reports no usable size, it keeps the previous layout. That is no worse than today, and the short-buffer guard in `UploadFrame` still stops the copy if the bytes really are too short. The refresh runs before the end-of-stream and null-sample check. A type change that arrives together with `EndOfStream`, or with a null sample, therefore still updates the reader's layout for whatever is read after a later reseek.

Other edge cases follow from the same structure. The `layout` local in `GetTexture` starts as `_textureLayout`, but it is only used when `bytes` is non-null. It is then always overwritten from the pending stash or from a sample, so the initial value never reaches `UploadFrame`. Suppose a sample past the target is stashed with a new layout while the held `bytes` still carry the old one. The old frame is uploaded at the old size now, and the first later forward request that reaches the stashed stamp uploads the stashed frame and rebuilds the texture. The per-row alpha fix-up and the `RowPitch` addressing do not change; only the stride, the row count, the byte count and the flip condition come from the layout.

One alternative the code hints at is to skip `DefaultStride` and lock the buffer through a 2D interface to get the real pitch per sample. That would also help with padding, but it does nothing for a changed frame size. It also adds a second path for an API this file does not use yet. Reading the type on the reader's own change signal stays within calls the file already makes.

A test should decode a clip whose resolution changes part way through. It should check that after crossing the change `Width` and `Height` report the new size and that the uploaded rows match the source rows without shear. It should also cover a request that lands exactly on the boundary, so that the stashed pending sample is uploaded at its own size. A clip with a constant format should still give the same size and the same frames as before. A missing `DefaultStride` should still produce a top-down layout of `width * 4`.

@@ -42,34 +42,42 @@
     private readonly RenderEngine _engine;
     private readonly IMFSourceReader _reader;
     private readonly int _videoStreamIndex;
-    private readonly int _sourceWidth;
-    private readonly int _sourceHeight;
-    private readonly int _stride;
-    private readonly bool _bottomUp;
+    /// <summary>
+    /// Geometry of frames decoded under one output media type: visible size in pixels and the
+    /// signed row stride in bytes (negative for bottom-up rows).
+    /// </summary>
+    private readonly record struct FrameLayout(int Width, int Height, int Stride);
+
+    /// <summary>Layout of samples the reader currently delivers; follows output type changes.</summary>
+    private FrameLayout _readerLayout;
+    /// <summary>Layout of the frame the texture holds, or the opening layout before any upload.</summary>
+    private FrameLayout _textureLayout;
     private ID3D11Texture2D? _currentTexture;
     private ID3D11ShaderResourceView? _currentSrv;
     private double _currentTextureTime = -1;
     private byte[]? _pendingBytes;
     private double _pendingTime = -1;
+    private FrameLayout _pendingLayout;
 
     public double Duration { get; }
 
-    public int Width => _sourceWidth;
-
-    public int Height => _sourceHeight;
+    /// <summary>
+    /// Size of the frame the current SRV holds; before the first upload, the size the file opened
+    /// with.
+    /// </summary>
+    public int Width => _textureLayout.Width;
+
+    public int Height => _textureLayout.Height;
 
     private VideoFrameProvider(RenderEngine engine, IMFSourceReader reader,
-        int videoStreamIndex, double duration, int sourceWidth, int sourceHeight,
-        int stride)
+        int videoStreamIndex, double duration, FrameLayout layout)
     {
         _engine = engine;
         _reader = reader;
         _videoStreamIndex = videoStreamIndex;
         Duration = duration;
-        _sourceWidth = sourceWidth;
-        _sourceHeight = sourceHeight;
-        _stride = stride;
-        _bottomUp = stride < 0;
+        _readerLayout = layout;
+        _textureLayout = layout;
     }
 
     /// <summary>
@@ -101,23 +109,15 @@
                 reader.SetCurrentMediaType(
                     videoStreamIndex, target);
             }
-            int sourceWidth, sourceHeight, stride;
+            FrameLayout layout;
             using (IMFMediaType current = reader.GetCurrentMediaType(
                 videoStreamIndex))
             {
-                Result size = MediaFactory.MFGetAttributeSize(current,
-                    MediaTypeAttributeKeys.FrameSize, out uint w, out uint h);
-                if (size.Failure || w == 0 || h == 0)
+                if (!TryReadFrameLayout(current, out layout))
                 {
                     reader.Dispose();
                     return null;
                 }
-                sourceWidth = (int)w;
-                sourceHeight = (int)h;
-                // Falls back to 4 bytes per pixel, top-down, when the type has no default stride.
-                stride = current.GetUInt32(
-                    MediaTypeAttributeKeys.DefaultStride, out uint s).Success
-                    ? (int)s : sourceWidth * 4;
             }
             Variant durationValue = reader.GetPresentationAttribute(
                 MediaSourceStreamIndex,
@@ -130,13 +130,35 @@
                 return null;
             }
             return new VideoFrameProvider(engine, reader, videoStreamIndex,
-                duration, sourceWidth, sourceHeight, stride);
+                duration, layout);
         }
         catch (SharpGen.Runtime.SharpGenException)
         {
             reader?.Dispose();
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the frame size and default stride of an RGB32 output type; false when the type
+    /// reports no usable frame size.
+    /// </summary>
+    private static bool TryReadFrameLayout(IMFMediaType mediaType, out FrameLayout layout)
+    {
+        layout = default;
+        Result size = MediaFactory.MFGetAttributeSize(mediaType,
+            MediaTypeAttributeKeys.FrameSize, out uint w, out uint h);
+        if (size.Failure || w == 0 || h == 0)
+        {
+            return false;
+        }
+        int width = (int)w;
+        // Falls back to 4 bytes per pixel, top-down, when the type has no default stride.
+        int stride = mediaType.GetUInt32(
+            MediaTypeAttributeKeys.DefaultStride, out uint s).Success
+            ? (int)s : width * 4;
+        layout = new FrameLayout(width, (int)h, stride);
+        return true;
     }
 
     /// <summary>
@@ -216,6 +238,9 @@
 
         byte[]? bytes = null;
         double stamp = _currentTextureTime;
+        // Each buffer keeps the layout it was decoded under, since the output type can change
+        // between the frame in hand and the next sample.
+        FrameLayout layout = _textureLayout;
 
         // The previous read may have decoded one sample past the cached
         // frame: if it has now caught up to the target it becomes the frame.
@@ -223,6 +248,7 @@
         {
             bytes = _pendingBytes;
             stamp = _pendingTime;
+            layout = _pendingLayout;
             _pendingBytes = null;
         }
 
@@ -230,7 +256,8 @@
         // back when an earlier one is already in hand, otherwise it becomes the frame. A held
         // sample still past the target is the next frame, so nothing further is read.
         while (stamp < target && _pendingBytes is null
-            && TryReadSample(out byte[] sampleBytes, out double sampleStamp))
+            && TryReadSample(out byte[] sampleBytes, out double sampleStamp,
+                out FrameLayout sampleLayout))
         {
             if (sampleStamp > target && bytes is not null)
             {
@@ -238,10 +265,12 @@
                 // forward request may need it.
                 _pendingBytes = sampleBytes;   // first frame past the target
                 _pendingTime = sampleStamp;
+                _pendingLayout = sampleLayout;
                 break;
             }
             bytes = sampleBytes;
             stamp = sampleStamp;
+            layout = sampleLayout;
             if (sampleStamp >= target)
             {
                 break;
@@ -253,7 +282,7 @@
         {
             return _currentSrv;   // keep the previous frame over the gap
         }
-        UploadFrame(bytes);
+        UploadFrame(bytes, layout);
         _currentTextureTime = stamp;
         return _currentSrv;
     }
@@ -280,13 +309,23 @@
         }
     }
 
-    /// <summary>Reads the next video sample's raw RGB32 bytes and its time stamp.</summary>
-    private bool TryReadSample(out byte[] bgrxBytes, out double stamp)
+    /// <summary>
+    /// Reads the next video sample's raw RGB32 bytes, its time stamp and the layout it was
+    /// decoded under.
+    /// </summary>
+    private bool TryReadSample(out byte[] bgrxBytes, out double stamp, out FrameLayout layout)
     {
         bgrxBytes = [];
         stamp = 0;
         IMFSample? sample = _reader.ReadSample(_videoStreamIndex, SourceReaderControlFlag.None,
             out _, out SourceReaderFlag flags, out long timestamp);
+        // The decoder renegotiated its output (for example a mid-stream resolution change): this
+        // sample and every later one use the new type's size and stride.
+        if ((flags & SourceReaderFlag.CurrentMediaTypeChanged) != 0)
+        {
+            RefreshReaderLayout();
+        }
+        layout = _readerLayout;
         // A null sample without end-of-stream (for example a stream tick) is treated as end of
         // data for this request.
         if ((flags & SourceReaderFlag.EndOfStream) != 0 || sample is null)
@@ -312,14 +351,34 @@
         return true;
     }
 
-    /// <summary>Copies the decoded frame into the texture, top-down.</summary>
-    private void UploadFrame(byte[] bgrxBytes)
-    {
-        EnsureTexture();
+    /// <summary>
+    /// Re-reads the reader's current output type after it changed; a type that cannot be read
+    /// or reports no usable size keeps the previous layout.
+    /// </summary>
+    private void RefreshReaderLayout()
+    {
+        try
+        {
+            using IMFMediaType current = _reader.GetCurrentMediaType(_videoStreamIndex);
+            if (TryReadFrameLayout(current, out FrameLayout layout))
+            {
+                _readerLayout = layout;
+            }
+        }
+        catch (SharpGen.Runtime.SharpGenException)
+        {
+            // The short-buffer check in UploadFrame still bounds a copy under a stale layout.
+        }
+    }
+
+    /// <summary>Copies the decoded frame, laid out as <paramref name="layout"/>, into the texture, top-down.</summary>
+    private void UploadFrame(byte[] bgrxBytes, FrameLayout layout)
+    {
+        EnsureTexture(layout);
         // A negative stride means bottom-up rows; its magnitude is the byte distance between rows.
-        int sourceStride = Math.Abs(_stride);
+        int sourceStride = Math.Abs(layout.Stride);
         // Copies only the visible width even if the source row carries padding.
-        int rowBytes = Math.Min(sourceStride, _sourceWidth * 4);
+        int rowBytes = Math.Min(sourceStride, layout.Width * 4);
         MappedSubresource mapped = _engine.Context.Map(_currentTexture!, 0,
             MapMode.WriteDiscard, Vortice.Direct3D11.MapFlags.None);
         try
@@ -327,11 +386,12 @@
             // MF RGB32 is B,G,R,X: copy as BGRA with alpha forced to 255
             // (a decoder may leave X = 0).
             int pixels = rowBytes / 4;
-            for (int row = 0; row < _sourceHeight; row++)
+            bool bottomUp = layout.Stride < 0;
+            for (int row = 0; row < layout.Height; row++)
             {
                 // Bottom-up frames are flipped so texture row 0 is always the top row.
-                int sourceRow = _bottomUp
-                    ? _sourceHeight - 1 - row
+                int sourceRow = bottomUp
+                    ? layout.Height - 1 - row
                     : row;
                 int sourceOffset = sourceRow * sourceStride;
                 // A short buffer stops the copy; rows already written stay, and the rest keep
@@ -357,18 +417,23 @@
     }
 
     /// <summary>
-    /// Created on first upload, once per provider; the size is fixed to the source frame size.
-    /// </summary>
-    private void EnsureTexture()
-    {
-        if (_currentTexture is not null)
+    /// Created on first upload and rebuilt whenever a frame arrives at a different size; a
+    /// stride-only change keeps the texture, since rows are addressed by RowPitch.
+    /// </summary>
+    private void EnsureTexture(FrameLayout layout)
+    {
+        if (_currentTexture is not null && layout.Width == _textureLayout.Width
+            && layout.Height == _textureLayout.Height)
         {
             return;
         }
+        // The view is released before the texture it refers to.
+        _currentSrv?.Dispose();
+        _currentTexture?.Dispose();
         Texture2DDescription description = new()
         {
-            Width = (uint)_sourceWidth,
-            Height = (uint)_sourceHeight,
+            Width = (uint)layout.Width,
+            Height = (uint)layout.Height,
             MipLevels = 1,
             ArraySize = 1,
             Format = Format.B8G8R8A8_UNorm,
@@ -380,6 +445,7 @@
         };
         _currentTexture = _engine.Device.CreateTexture2D(description);
         _currentSrv = _engine.Device.CreateShaderResourceView(_currentTexture);
+        _textureLayout = layout;
     }
 
     /// <summary>
